ReadCard prints every therapy session on a card, with its event groups, statistics and full pressure histograms. A card that holds months of use produces a very long dump even when only a few days matter. There is no way to narrow it, and the program rejects anything but exactly one argument. I would like optional `--from yyyy-MM-dd` and `--to yyyy-MM-dd` arguments, both inclusive, that limit the printed sessions to a date range. When a range is given, the output should also say how many sessions were shown out of how many. Without these options, the output should stay exactly as it is today.

Today `Main` accepts exactly one argument. Anything else prints the one-line usage text to standard error and returns 1. After the card is read and converted into a `PatientTherapyDeviceData`, the final loop walks `ptd.Sessions` and hands every session to `PrintSession`. That method is the expensive part of the output. It prints one line per event group, then one line per statistic, and for each `PressureHistogram` one line per pressure. A card with many sessions therefore yields hundreds of lines, and the only way to get at one day is to scroll or grep through text built for humans. Nothing in the program lets the user say which sessions they care about.

The natural handle is the session start time, which `PrintSession` already prints with the `yyyy-MM-dd HH:mm:ss` format. A date range on that value is what someone looking at a card would ask for. I will accept the dates in the same `yyyy-MM-dd` form the output uses, so a user can copy a date straight from an earlier run. I parse them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. That way the accepted format does not drift with the machine's locale, and it needs a `System.Globalization` import.

Both ends are inclusive and whole-day. A session passes `--from` when its start time is not earlier than midnight of that date. It passes `--to` when its start time is earlier than midnight of the following day, which I compute with `AddDays(1)`. If I compared against the `--to` date directly, `--to 2024-03-05` would drop a session that started at 08:00 on the 5th. Nobody would expect that. `SessionStartTime` is probably a `DateTime`, given the format string used on it. Comparing it with `DateTime` values also compiles if it turns out to be a `DateTimeOffset` or a nullable, so the check does not rest heavily on that guess.

For argument parsing I considered a tiny option loop inline in `Main`. A separate `TryParseArguments` that returns the path and the two optional dates keeps `Main` readable and gives one place where every malformed command line becomes `false`. `Main` then keeps its existing shape: on failure it writes the usage text to standard error and returns 1, as it does now. Only the usage string changes, so that it documents the new options.

The parser rejects several cases: an option with no value after it, a value that is not a valid `yyyy-MM-dd` date, the same option given twice, a second file name, no file name at all, and a `--from` later than `--to`. I reject a repeated option rather than letting the last one win. A silent override hides typos, and the program already errs toward refusing input it does not understand. A reversed range is rejected for a similar reason: it can only print nothing, and that looks the same as a card with no sessions. Options may come before or after the file name, because the loop treats any other token as the path.

There is one behavioural corner. Previously `ReadCard --from` would try to open a file literally named `--from` and fail inside the try block with an exception message and exit code 1. Now it is a usage error with exit code 1 on standard error. The exit code is the same and the differences are the text of the complaint and where it goes, which I consider acceptable. A card image whose name really starts with `--from` or `--to` would need a path prefix such as `./`. That is the usual convention.

The file read switches from `args[0]` to the parsed path. With no options the parsed path is exactly `args[0]`, so nothing changes there.

In the session loop I count every session in `total` and every printed one in `shown`. Sessions outside the range are skipped before `PrintSession`. The summary line "Sessions shown: N of M" is printed only when at least one of the two dates was given. That keeps a plain run byte-for-byte identical to today's output, which matters if anyone diffs or scripts against it. The other printed lines are untouched: card ID and type, user ID block, prescription settings, CDB version, serial, model and interaction, and the questionnaire count. The filter applies only to sessions. The card-level facts stay useful context whatever range is chosen.

The early returns are unaffected. They cover a non-type-zero card, a missing CDB, and a card that could not be read. With a range given, those paths print no summary line, which is right because no sessions were considered. The summary line sits after the loop and before `return 0`, so an exception thrown inside `PrintSession` still reaches the existing catch and returns 1 without a misleading count.

Here are two examples. Suppose a card holds three sessions starting 2024-03-04 22:10, 2024-03-05 08:00 and 2024-03-06 07:30. Run today as `ReadCard card.bin`, it prints all three session blocks and nothing else after them. Run under the new lines the same way, it prints the same three blocks and no summary line. With `ReadCard --from 2024-03-05 --to 2024-03-05 card.bin`, only the 08:00 session is printed, followed by "Sessions shown: 1 of 3". With `ReadCard card.bin --to 2024-03-04`, only the first session is printed and the count reads 1 of 3. With `ReadCard --from 2024-03-06 --to 2024-03-05 card.bin`, the usage text goes to standard error and the exit code is 1, just as a wrong argument count gives today.

I also need to keep the comments honest. The header comment says the card is "named on the command line" and that `PrintSession` lists the sessions. It should now say that the sessions can be limited to an inclusive date range and that a count follows when they are. The XML documentation for `args` currently reads "The card image file." and should mention the options too.

A test should pin down several things. The whole-day inclusive `--to` must keep a late-evening session on the end date. The boundary at exactly midnight of `--from` must be included. A plain run must print no summary line. Each rejected form must return 1 without touching the file: a missing value, a bad date like `2024-13-01`, a duplicate option, two paths, and a reversed range. The parser is static and private, so the most direct test drives `Main` with a small card image and captures standard output and standard error.

@@ -1,12 +1,15 @@
 /*
  * Reads a smart card image named on the command line and prints what the library decodes from it,
+ * optionally limiting the printed sessions to an inclusive date range given with --from and --to,
  * returning 0 on success and 1 on a usage error, an unreadable card or any exception.
  * SmartCardFactory.Create parses the bytes, and the card's ID and type are always printed once the
  * card is read. Only a type-zero card goes further: its user ID, prescription settings and data
  * block version are printed. Its data is then converted into a PatientTherapyDeviceData whose
- * sessions PrintSession lists.
+ * sessions PrintSession lists. When a date range is given, only sessions starting within it are
+ * listed and a count of shown sessions out of all sessions follows them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalveLin.TherapyDataContainers;
@@ -26,20 +29,24 @@
     public static class Program
     {
         /// <summary>
-        /// Reads the card image named by the first argument.
+        /// Reads the card image named on the command line.
         /// </summary>
-        /// <param name="args">The card image file.</param>
+        /// <param name="args">The card image file, optionally with --from and --to dates in
+        /// yyyy-MM-dd form that limit the printed sessions, both ends inclusive.</param>
         /// <returns>0 when the card was read and converted, else 1.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: ReadCard <card image file>");
+            string path;
+            DateTime? from;
+            DateTime? to;
+            if (!TryParseArguments(args, out path, out from, out to))
+            {
+                Console.Error.WriteLine("usage: ReadCard [--from yyyy-MM-dd] [--to yyyy-MM-dd] <card image file>");
                 return 1;
             }
             try
             {
-                IDeviceDataFormat ddf = SmartCardFactory.Create(File.ReadAllBytes(args[0]));
+                IDeviceDataFormat ddf = SmartCardFactory.Create(File.ReadAllBytes(path));
                 // A null result from Create passes the cast and is caught by the check below,
                 // while a result of another type throws and ends in the catch.
                 SmartCardBase card = (SmartCardBase)ddf;
@@ -85,9 +92,23 @@
                 Console.WriteLine("Serial {0}, model {1}, interaction {2}", ptd.SerialNumber, ptd.ModelNumber, ptd.InteractionType);
                 // A block without questionnaires prints 0.
                 Console.WriteLine("Questionnaires: {0}", typeZero.CDB.Questionnaires == null ? 0 : typeZero.CDB.Questionnaires.Questionnaires.Count);
+                int shown = 0;
+                int total = 0;
                 foreach (TherapySession session in ptd.Sessions)
                 {
+                    total++;
+                    if (!IsInRange(session, from, to))
+                    {
+                        continue;
+                    }
+                    shown++;
                     PrintSession(session);
+                }
+                // The count is printed only when a range was asked for, so a plain run prints
+                // exactly what it always did.
+                if (from.HasValue || to.HasValue)
+                {
+                    Console.WriteLine("Sessions shown: {0} of {1}", shown, total);
                 }
                 return 0;
             }
@@ -98,6 +119,69 @@
                 Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
                 return 1;
             }
+        }
+
+        private static bool TryParseArguments(string[] args, out string path, out DateTime? from, out DateTime? to)
+        {
+            path = null;
+            from = null;
+            to = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--from" || args[i] == "--to")
+                {
+                    DateTime date;
+                    if (i + 1 >= args.Length || !DateTime.TryParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return false;
+                    }
+                    // Giving the same option twice is refused rather than letting the last one win.
+                    if (args[i] == "--from")
+                    {
+                        if (from.HasValue)
+                        {
+                            return false;
+                        }
+                        from = date;
+                    }
+                    else
+                    {
+                        if (to.HasValue)
+                        {
+                            return false;
+                        }
+                        to = date;
+                    }
+                    i++;
+                }
+                else if (path == null)
+                {
+                    path = args[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return false;
+            }
+            return path != null;
+        }
+
+        private static bool IsInRange(TherapySession session, DateTime? from, DateTime? to)
+        {
+            // Both ends cover whole days: --to keeps sessions starting at any time on that date.
+            if (from.HasValue && session.SessionStartTime < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && session.SessionStartTime >= to.Value.AddDays(1))
+            {
+                return false;
+            }
+            return true;
         }
 
         private static void PrintSession(TherapySession session)
